An order header can say it is on hold in two ways: the Y/N text in OnHold and the nullable flag in IsOrderOnHold. A sender may fill either, both or neither, and nothing on the header combines them. Code that reads only one can treat a held order as free to process. We want the header to give a single answer: on hold, not on hold, or not stated. It should also be predictable when the two values disagree or the text is unusable. Both existing values, and what is sent over the wire, must stay as they are.

The header carries the hold state twice. OnHold is text, labelled "Order on hold(Y/N)?", and IsOrderOnHold is a bool? with plain accessors over its own backing field. The comments on both say outright that they are independent and that a caller may set either, both, or neither. That is honest, but it leaves every reader to invent its own rule for combining them, and two readers can easily settle on different ones.

The failure is easy to trace. Say a sender fills OnHold with "Y" and leaves the flag alone. Today IsOrderOnHold returns null, so a consumer that tests the flag for true carries on as if no hold had been requested. With the new method, GetOnHoldState finds the flag empty, reads the text and returns true. In the opposite case, with the flag true and OnHold null, a consumer that looks only at the text misses the hold, while the method again returns true.

The tempting fix is to have each setter update the other value. I don't want that. Both properties are data members, so the serializer assigns them when an order arrives, and linked setters would make the result depend on the order of assignment. A sender that fills only one of them would also start sending both, which changes what the other side receives. A question asked on demand leaves the stored values exactly as given, and because both inputs travel with the header, the receiver can work out the same answer as the sender.

I make it a method rather than a property. The class is a data contract, so an unmarked property would not be serialized either, but other code probably walks the properties of these objects to find their labels, and a method stays clear of that. It also signals that the value is worked out and not held. The return type is bool? because "nobody said" is different from "not on hold", and the existing flag already makes that distinction.

When both values are present and disagree, something has to win, and I choose the flag. It is typed, so it can only be true, false or unset, whereas the text can hold anything. With OnHold "Y" and IsOrderOnHold false, the method returns false. The alternative is to treat the order as held if either value says so, which sounds safer, but then an explicit false could never release an order whose text still says "Y". The precedence belongs in the comments on the method and the flag, so a reader does not have to work it out.

Reading the text needs a little tolerance and no more. I trim it and compare without regard to case, so "y" and " N " count as answers. I use an ordinal comparison so that the machine's culture has no say. Anything else, including null, an empty string or "Yes", gives null: the label asks for Y or N, and guessing at other words would be inventing rules. The two accepted letters become private constants, so they are written down once.

The comments need care too. The opening description says any rule linking two fields is up to the code that fills and reads the object, and that stops being true, so it has to name this one exception. The note on OnHold remains correct about the two values not being kept in step, but it should point to the combined answer, since that is where someone puzzled by the pair will look first.

Tests should pin down the table of combinations: the flag true or false with the text empty, agreeing and contradicting; the flag null with "Y", "N", lower case and padded text; and the flag null with null, empty or unrecognised text, which must give null. One more check should confirm that asking the question changes neither OnHold nor IsOrderOnHold. Existing readers of either property need no change; whether any of them should move to the combined answer still has to be checked separately.

@@ -3,7 +3,8 @@
  * types such as SalesOrderDTO extend it with their own members, and it carries the document
  * identity, customer account, totals, tax, settlement, delivery address, spare user fields and
  * processing flags. Every property simply stores or returns a value, with no validation or
- * calculation, so any rule linking two fields is up to the code that fills and reads the object.
+ * calculation. The one rule linking two fields is GetOnHoldState, which combines OnHold and
+ * IsOrderOnHold; any other is up to the code that fills and reads the object.
  * DataMember marks what is serialized, and DTOField attaches a display label plus, on some fields,
  * a number and a mandatory marker.
  */
@@ -95,6 +96,12 @@
         private ValidateCustomerOrderNo _ValidateDuplicateOrExistingCustomerOrderNumber;
 
         /// <summary>
+        /// The two answers GetOnHoldState recognises in the OnHold text.
+        /// </summary>
+        private const string OnHoldYes = "Y";
+        private const string OnHoldNo = "N";
+
+        /// <summary>
         /// Protected because the class is abstract, so only derived orders can construct it.
         /// DataContractSerializer does not run constructors when deserializing, so no setup placed
         /// here would run on received objects.
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Kept as a string labelled as a Y/N answer. It is stored independently of the
-        /// IsOrderOnHold flag below, and nothing in this class keeps the two in step.
+        /// IsOrderOnHold flag below, and nothing in this class keeps the two in step. Use
+        /// GetOnHoldState for a single answer drawn from both.
         /// </summary>
         [DataMember]
         [DTOField("Order on hold(Y/N)?", 1)]
@@ -482,7 +490,7 @@
 
         /// <summary>
         /// IsOrderOnHold is a nullable flag kept separately from the OnHold string. A caller may
-        /// set either, both, or neither.
+        /// set either, both, or neither. When set, it takes precedence in GetOnHoldState.
         /// </summary>
         [DataMember]
         public bool? IsOrderOnHold
@@ -490,6 +498,34 @@
             get { return _IsOrderOnHold; }
             set { _IsOrderOnHold = value; }
         }
+
+        /// <summary>
+        /// Combines IsOrderOnHold and OnHold into one answer without changing either. The flag
+        /// wins when it is set; otherwise the Y/N text decides. Returns null when the flag is
+        /// unset and the text is missing or is neither Y nor N.
+        /// </summary>
+        public bool? GetOnHoldState()
+        {
+            if (_IsOrderOnHold.HasValue)
+            {
+                return _IsOrderOnHold;
+            }
+
+            string answer = _OnHold == null ? null : _OnHold.Trim();
+
+            if (string.Equals(answer, OnHoldYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(answer, OnHoldNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// IsStatusChanged has no DataMember, so it is not serialized. On a deserialized object it
         /// is always false, whatever the sender had set.
